The background music always fades in to a fixed volume of 0.25 over one second and fades out over 0.3 seconds. Designers cannot tune the music level or fade speeds per scene without a code change. These values should be adjustable in the inspector, with today's values as defaults.

Today PlayBackGroundMusic runs three checks. It needs a music object with an AudioSource, a current volume of exactly zero, and music not muted. It then calls TweenVolume.Begin(_BackGroundMusicObj, 1f, 0.25f). StopBackgroundMusic calls TweenVolume.Begin(_BackGroundMusicObj, 0.3f, 0f). The target volume and both durations are literals. Every other sound effect in this controller gets its level from a [Range(0.0f, 1.0f)] inspector slider, so the music and the voice lines are the sounds whose level cannot be tuned without code.

I am adding three public inspector fields next to _BackGroundMusicObj: a target volume, a fade-in time and a fade-out time. The two TweenVolume.Begin calls will read from them. I considered extra parameters on PlayBackGroundMusic and StopBackgroundMusic instead. Several screens and the settings panel call these methods with no arguments, so an inspector value keeps all of them consistent and matches the file's existing per-sound volume fields. The field initializers carry the present numbers: 0.25f, 1f and 0.3f. The controller is probably created in code at boot, with only _BackGroundMusicObj assigned. In that case it still behaves exactly as now, and the home-screen test that expects a music volume of 0.25 keeps holding.

Edge cases: the zero-volume gate in PlayBackGroundMusic stays as it is. The fade-out still targets 0f, so a later PlayBackGroundMusic can still pass that gate. A target volume of 0 makes the fade-in a silent no-op that may repeat on each call, which is harmless. A fade time of 0 is passed straight to TweenVolume, which probably treats it as an instant change; that still has to be checked. The comments that quote "0.25 over one second" and "0.3 seconds" become false, so they will name the fields instead. A test should pin the defaults: after PlayBackGroundMusic finishes, the volume is 0.25. It should also check that setting the target field to 0.6 before the call gives 0.6.

Example: with the defaults, a call from a volume of 0 tweens to 0.25 over 1 second, the same as now. With _BackGroundMusicVolume set to 0.5 and _BackGroundMusicFadeInTime set to 2, the current code would still give 0.25 over 1 second. The new code tweens to 0.5 over 2 seconds.

@@ -108,6 +108,14 @@
     /// </summary>
     public GameObject _BackGroundMusicObj;
 
+    /// <summary>
+    /// Volume that PlayBackGroundMusic fades the music up to, and the durations in seconds of that
+    /// fade in and of the StopBackgroundMusic fade out.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float _BackGroundMusicVolume = 0.25f;
+    [Range(0.0f, 5.0f)] public float _BackGroundMusicFadeInTime = 1f;
+    [Range(0.0f, 5.0f)] public float _BackGroundMusicFadeOutTime = 0.3f;
+
     #endregion
 
     #region PRIVATE FIELDS
@@ -580,17 +588,18 @@
         if (AudioController.MusicMuted)
             return;
 
-        // Tweens the source volume to 0.25 over one second.
-        TweenVolume.Begin(_BackGroundMusicObj, 1f, 0.25f);
+        // Tweens the source volume to _BackGroundMusicVolume over _BackGroundMusicFadeInTime
+        // seconds.
+        TweenVolume.Begin(_BackGroundMusicObj, _BackGroundMusicFadeInTime, _BackGroundMusicVolume);
     }
 
     public void StopBackgroundMusic()
     {
         if (_BackGroundMusicObj != null)
         {
-            // Fades to zero over 0.3 seconds, which lets a later PlayBackGroundMusic pass its
-            // zero-volume check.
-            TweenVolume.Begin(_BackGroundMusicObj, 0.3f, 0f);
+            // Fades to zero over _BackGroundMusicFadeOutTime seconds, which lets a later
+            // PlayBackGroundMusic pass its zero-volume check.
+            TweenVolume.Begin(_BackGroundMusicObj, _BackGroundMusicFadeOutTime, 0f);
         }
     }
     #endregion
